The signal selection page always lists every non-marker signal in the recording. With many channels, the user has to scan one long list to find the signal for the grid sheet. Let the user hide and show signals by type from the list's right-click menu when the recording holds more than one type. Changing what is shown should keep the current signal selected while it is still listed. If it is no longer listed, the choice should be cleared. A signal the format already holds when the page opens should appear selected with its properties filled in, even without focus, or be cleared if it is not among the listed signals.

The page adds each signal that passes the marker check straight to `_availableSignals` and keeps nothing else. The list view is therefore the only record of what can be chosen, and there is no way to make it shorter. For a recording with a handful of channels that is fine. For a long one, the user reads labels from top to bottom, and the type of a signal only becomes known after clicking it, when `_signalTypeTextBox` is filled.

The type is the natural thing to narrow by, because the page already presents it as text through `Info.Type.ToString()`. I want the filter to use exactly that text, so a user who reads a type in the box finds the same word in the menu. I put the conversion in one small helper, `GetTypeName`, and use it for the box, the menu entries and the filter lookup. The three cannot drift apart that way.

The first design question is where the filter lives on screen. A combo box or a row of check boxes would be easier to discover, but it needs room in a layout that is probably managed in the designer, and it would want a caption and an "all" entry, which means new resource strings. A context menu on the list needs neither. Its entries are the type names themselves, each one a checkable item that starts checked. The cost is that nothing on the page advertises it, which I accept for a convenience feature.

The menu is only worth having when there is a choice to make. If every signal shares one type, the single entry could only empty the list. So I attach the menu only when more than one type has been collected. With a single type the list behaves as it does now on a right click.

Hiding two or three types in a row is the common case, and a context menu normally closes after each click. I cancel the close when its reason is `ItemClicked`, so the user can toggle several entries and watch the list change behind the menu. Clicking elsewhere or pressing Escape closes it as usual, because those carry other reasons.

To show a type again after hiding it, the page must remember signals that are not in the list. I collect them in `_signals` during load and build the list from there. Removing and reinserting individual items would also work, but then the position of each returning item has to be worked out. Clearing and refilling always adds the items in the collected order, and the work is trivial next to the user's click. `BeginUpdate` and `EndUpdate` keep the refill from flickering.

Refilling has one real trap. Clearing a list view that has a selected item raises the selection event, and the present handler answers an empty selection by setting `_format.Signal` to null, blanking the boxes and raising a status change. Left alone, every toggle would throw away the user's choice. So I read the signal before touching the list, and a flag makes the handler return early while the refill runs. The flag is reset in a `finally`, so an exception during the refill cannot leave the handler deaf.

After the refill there are three outcomes. If the chosen signal is listed, its item is selected and scrolled into view and the boxes are filled. The format is not written again, since its value has not changed, and I would rather not trigger whatever the setter does. If a signal was chosen but is not listed, it is cleared through `SetSignal`, the same path a user's deselection takes. If nothing was chosen, nothing needs doing.

Clearing a hidden choice is deliberate. The alternative is to leave it in the format, so that the page counts as valid while the list shows no selection and the user cannot see what will be used. The page's own description says it is valid only while a signal is selected, and I want the filter to respect that. Showing the type again does not bring the old choice back; the user selects it again.

The same refill runs at load, and that closes a related gap. The wizard passes the page a format it holds itself, so a signal can probably be present before the page is first shown. Today load only adds items, so such a signal would leave the list without a selection and the boxes without its properties. With the refill, it is selected and described. If it is not among the collected signals, it is cleared and a status change is raised, because validity really does change then. Matching is by reference, which assumes the recording hands out the same objects each time. That is probably so but worth checking.

A preselected item is of little use if it cannot be seen. A list view can hide its highlight while it lacks focus, and at load the focus may well be elsewhere. I set `HideSelection` to false in the constructor, which also keeps the highlight visible while the menu has the focus.

As an example, suppose the recording holds C3 and C4 with a type that prints as Eeg, and Chin with a type that prints as Emg, and the user has selected C4. Under the present lines the list is C3, C4, Chin and nothing can alter that. Under the new lines, unchecking Emg leaves C3 and C4, with C4 still selected and no status change raised. Unchecking Eeg instead leaves only Chin, sets `_format.Signal` to null, empties the boxes and raises one status change. If the format already holds C4 at load, the present lines select nothing, while the new ones select C4 and show Eeg in the type box.

Some smaller points follow. Unchecking every type empties the list, but the menu stays attached to the list itself, so the user can always recover. A right click on a row selects that row, and one on empty space drops the selection, as list views normally do; the menu does not change that. The menu is not a child of the list, so nothing disposes it automatically, and I tie its disposal to the list's `Disposed` event. The constructor keeps its two parameters, so the wizard's call that passes the workspace and the signal format still compiles.

A test should build a recording with two types and a marker signal, load the page and check that the marker appears neither in the list nor as a menu entry. It should toggle the other type and check that the selected signal survives with no status change. Then it should toggle the selected signal's own type and check for a null signal, empty boxes and exactly one status change. Two load cases complete it: a preset signal that is listed, which ends up selected, and a recording with a single type, which gets no menu.

@@ -2,9 +2,11 @@
  * Wizard page that lists every signal in the loaded recording except marker-sourced ones.
  * Selecting a signal writes it into the shared format at once, rather than in OnApply, fills
  * read-only boxes with its properties and raises a status change. The page is valid only while a
- * signal is selected.
+ * signal is selected. When the recording holds more than one signal type, the list's context menu
+ * hides and shows signals by type. Hiding the selected signal clears it from the format.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraneRix.MarkerGridSheet.Formats;
 using BraneRix.MarkerGridSheet.Resources;
@@ -25,6 +27,12 @@
 
 		private readonly MarkerSignalFormat _format;
 		private readonly IWorkspace _workspace;
+		// Every selectable signal, including those whose type is currently hidden.
+		private readonly List<ISignal> _signals = new List<ISignal>();
+		// One checkable menu item per signal type. A type is listed while its item is checked.
+		private readonly Dictionary<string, ToolStripMenuItem> _typeFilters = new Dictionary<string, ToolStripMenuItem>();
+		private readonly ContextMenuStrip _typeMenu = new ContextMenuStrip();
+		private bool _isUpdatingList;
 
 		#endregion Private Fields
 
@@ -43,6 +51,11 @@
 			base.Description = Strings.SelectColumnDescription;
 			_format = format;
 			_workspace = workspace;
+			// Keeps the selected signal recognizable while the list does not have the focus.
+			_availableSignals.HideSelection = false;
+			_typeMenu.Closing += TypeMenu_Closing;
+			// The menu is no child control of the list, so it has to be disposed along with it.
+			_availableSignals.Disposed += delegate { _typeMenu.Dispose(); };
 		}
 
 		#endregion Public Constructors
@@ -86,18 +99,84 @@
 				{
 					if (signal.Info.SourceType != SourceType.Marker)
 					{
-						AddSignalToListView(signal);
+						_signals.Add(signal);
+						AddTypeFilter(GetTypeName(signal));
 					}
 				}
-			}
-		}
-
-		private void AddSignalToListView(ISignal signal)
+				// With a single type there is nothing to choose between, so no menu is offered.
+				if (_typeFilters.Count > 1)
+				{
+					_availableSignals.ContextMenuStrip = _typeMenu;
+				}
+				UpdateSignalList();
+			}
+		}
+
+		private void AddTypeFilter(string typeName)
+		{
+			if (_typeFilters.ContainsKey(typeName))
+			{
+				return;
+			}
+			var item = new ToolStripMenuItem(typeName);
+			item.CheckOnClick = true;
+			item.Checked = true;
+			item.CheckedChanged += TypeFilter_CheckedChanged;
+			_typeFilters.Add(typeName, item);
+			_typeMenu.Items.Add(item);
+		}
+
+		private ListViewItem AddSignalToListView(ISignal signal)
 		{
 			var item = _availableSignals.Items.Add(signal.Info.Label);
 			// The signal itself is kept in Tag so the selection handler can read it back without a
 			// lookup.
 			item.Tag = signal;
+			return item;
+		}
+
+		private void UpdateSignalList()
+		{
+			// Read up front, because clearing the list also clears its selection.
+			ISignal selectedSignal = _format.Signal;
+			ListViewItem selectedItem = null;
+			_isUpdatingList = true;
+			_availableSignals.BeginUpdate();
+			try
+			{
+				_availableSignals.Items.Clear();
+				foreach (ISignal signal in _signals)
+				{
+					if (_typeFilters[GetTypeName(signal)].Checked)
+					{
+						ListViewItem item = AddSignalToListView(signal);
+						if (ReferenceEquals(signal, selectedSignal))
+						{
+							selectedItem = item;
+						}
+					}
+				}
+				if (selectedItem != null)
+				{
+					selectedItem.Selected = true;
+					selectedItem.EnsureVisible();
+				}
+			}
+			finally
+			{
+				_availableSignals.EndUpdate();
+				_isUpdatingList = false;
+			}
+
+			if (selectedItem != null)
+			{
+				UpdateSignalProperties();
+			}
+			else if (selectedSignal != null)
+			{
+				// The signal is no longer listed, so it must not stay chosen unseen.
+				SetSignal(null);
+			}
 		}
 
 		private void UpdateSignalProperties()
@@ -105,7 +184,7 @@
 			if (_format.Signal != null)
 			{
 				_labelTextBox.Text = _format.Signal.Info.Label;
-				_signalTypeTextBox.Text = _format.Signal.Info.Type.ToString();
+				_signalTypeTextBox.Text = GetTypeName(_format.Signal);
 				_unitTextBox.Text = _format.Signal.Info.Unit;
 				_startTimeTextBox.Text = _format.Signal.StartTime.ToString();
 				// Duration is StopTime minus StartTime. Strings.TimeStamp receives hours, minutes,
@@ -134,6 +213,11 @@
 			}
 		}
 
+		private static string GetTypeName(ISignal signal)
+		{
+			return signal.Info.Type.ToString();
+		}
+
 		private void ClearSignalProperties()
 		{
 			_labelTextBox.Text = string.Empty;
@@ -146,21 +230,43 @@
 
 		private void _availableSignals_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Refilling the list changes the selection too, but UpdateSignalList handles that itself.
+			if (_isUpdatingList)
+			{
+				return;
+			}
 			// MultiSelect is off in the designer, so at most one item is selected, and an empty
 			// selection clears Signal.
+			ISignal signal = null;
 			if (_availableSignals.SelectedIndices.Count > 0)
 			{
-				_format.Signal = _availableSignals.SelectedItems[0].Tag as ISignal;
-			}
-			else
-			{
-				_format.Signal = null;
-			}
+				signal = _availableSignals.SelectedItems[0].Tag as ISignal;
+			}
+			SetSignal(signal);
+		}
+
+		private void SetSignal(ISignal signal)
+		{
+			_format.Signal = signal;
 			UpdateSignalProperties();
 			// Raised after Signal is updated, so the change reflects the new result of IsValid.
 			RaiseStatusChanged();
 		}
 
+		private void TypeFilter_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSignalList();
+		}
+
+		private void TypeMenu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// Stays open after a click, so that several types can be toggled in a row.
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		#endregion Private Methods
 	}
 }
